Reports without a title in their summary info are listed under a name taken from the rpt file, and it still reads like a file name: All_Umsatz_Kunde.rpt shows up as "Umsatz_Kunde". Users should see separate words, "Umsatz Kunde". A file named only All_.rpt currently ends up with a blank title and should show its file name instead. Titles maintained in the report must stay exactly as written.

When the summary's ReportTitle is blank, the constructor builds a title from the file name. It drops the extension, strips one leading "_" and then a leading "All_", and assigns whatever is left. The prefixes are therefore handled, but every underscore further in survives. The result is meant to be read by people, since the metadata is mapped to a ReportDto and probably ends up in a report list, so an underscore used as a word separator looks wrong there. The same block has a second gap: it checks that the summary title is not blank, but never checks its own result.

Two inputs show this. For All_Umsatz_Kunde.rpt the present lines give "Umsatz_Kunde"; I want "Umsatz Kunde". For All_.rpt, stripping "All_" leaves an empty string, so the fallback for a missing title yields a blank title again; I want "All_", which is not pretty but at least identifies the report. The documented example _All_Umsatz.rpt gives "Umsatz" today and continues to do so, because the two prefix checks keep their order and run before any underscore is turned into a space. If the replacement ran first, the "All_" check would no longer match.

I split the remainder on the underscore, discard empty pieces and join with a single space. A plain Replace would be shorter, but a doubled or trailing underscore would then leave doubled or trailing spaces. Splitting camel case as well is tempting, but it needs rules for abbreviations and digits, and the file name gives no clear hint of what the author meant, so I leave it out. If nothing readable remains after joining, the method returns the file name without its extension, prefixes included. With these steps the block becomes too long for the constructor, so it moves into a private static method that takes the file name and returns the title. The constructor then only decides whether the fallback is needed.

A title from the summary never passes through this method, so one that deliberately contains underscores is left alone. Name is assigned separately from the constructor argument and does not change either, which matters because ReportCreator.GetMetadata looks reports up by report name. What callers do notice is a different Title for untitled reports whose file name has inner, doubled or trailing underscores, or consists only of the prefixes. If some caller compares or stores the derived title as a key, it would be affected; that is unlikely with Name available, but it still has to be checked.

Tests should pin down _All_Umsatz.rpt as "Umsatz", All_Umsatz_Kunde.rpt as "Umsatz Kunde", a doubled underscore as one space, and All_.rpt as "All_". One more should use a report whose summary title contains an underscore and expect it unchanged. As the method is private, they probably go through the metadata of small sample reports.

@@ -16,16 +16,10 @@
       Name = name;
       Title = reportDocument.SummaryInfo.ReportTitle;
 
-      // Without a title in the summary, the title comes from the file name. For example,
-      // "_All_Umsatz.rpt" becomes "Umsatz" because the "_" is stripped before the "All_" check.
-      if (String.IsNullOrWhiteSpace(Title)) {
-        var title = Path.GetFileNameWithoutExtension(reportDocument.FileName);
-        if (title.StartsWith("_"))
-          title = title.Substring(1);
-        if (title.StartsWith("All_"))
-          title = title.Substring(4);
-        Title = title;
-      }
+      // Without a title in the summary, the title comes from the file name.
+      if (String.IsNullOrWhiteSpace(Title))
+        Title = GetTitleFromFileName(reportDocument.FileName);
+
       var functionString = reportDocument.SummaryInfo.KeywordsInReport;
       // A null or empty keyword field means no function is required.
       RequiredFunction = string.IsNullOrEmpty(functionString) ? (Function?)null : Functions.GetFunction(functionString);
@@ -73,5 +67,27 @@
     /// <summary>Gets the parameters.</summary>
     /// <value>The parameters.</value>
     public IEnumerable<ReportParameter> Parameters { get; }
+
+
+    /// <summary>Builds a readable title from the name of the rpt file.</summary>
+    /// <param name="fileName"> Path or name of the rpt file.</param>
+    /// <returns>The title without prefixes and with spaces between the words.</returns>
+    private static String GetTitleFromFileName(String fileName) {
+      var name = Path.GetFileNameWithoutExtension(fileName);
+
+      // "_All_Umsatz.rpt" becomes "Umsatz" because the "_" is stripped before the "All_" check.
+      var title = name;
+      if (title.StartsWith("_"))
+        title = title.Substring(1);
+      if (title.StartsWith("All_"))
+        title = title.Substring(4);
+
+      // The remaining underscores separate words: "Umsatz_Kunde" becomes "Umsatz Kunde".
+      var words = title.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+      title = String.Join(" ", words);
+
+      // Nothing readable is left of names like "All_.rpt", so the plain file name is used.
+      return String.IsNullOrWhiteSpace(title) ? name : title;
+    }
   }
 }
